When someone fills in the registration form of the educational welcome window incorrectly, they learn about only one problem per click. A missing school hides a bad name, and a bad name hides a malformed email. Nothing on the form shows which field the message is about. Please have a rejected form report everything that is wrong in one message, visibly mark each field at fault, and put the cursor in the first one that can be changed. A mark should disappear once its field is changed. The rules for acceptable input, the individual message texts and the confirmation question stay as they are.

CheckInput tests the school first, then the name, then the email, and each failing test calls SetMessage and returns false on the spot. A failing test therefore can never speak about more than one field. Someone who has got all three wrong needs three rejected clicks before every problem has been named, and each message replaces the previous one.

The second half of the problem is that the text is the only feedback. The failing branches call SetMessage and return, and none of them touches mSchoolComboBox, mUserName or mUserEmail beyond reading them. The user has to match a sentence to a control by reading, and then click into that control, because CheckInput does not move the focus anywhere.

Take a form with no school selected, the name "Al B" and the email "al". Today the message is "Please select your school from the list", followed by the contact line that SetMessage appends to errors. After a school is chosen, the next click complains about the full name, since four characters is not longer than four, and only the click after that reaches the address. With the new code the first click gives all three sentences, one per line in the order school, name, email, with a single contact line after them. All three fields are outlined and the focus goes to the school list, provided it is enabled.

A form with only one mistake should read exactly as it does now. With a school chosen, the name "Ann Lee" and the email "ann.lee", MailAddress throws because there is no at sign, and the message is "Please enter a valid email address to use for registration." both before and after. Joining a list of one string yields that string, so the wording is untouched. What is added is the frame round mUserEmail and the cursor in it.

To get there, CheckInput collects instead of returning. Each failing rule adds its control to one list and its sentence to another, and only after the email test does the method look at whether anything was rejected. I keep the conditions themselves untouched, including the hint about 50 characters that is built in m, because the request is about how a rejection is presented and not about what counts as valid input.

The email block needs real restructuring. Today the confirmation question sits inside the same try as the MailAddress constructor, so it can only be reached with a well-formed address. If I merely removed the earlier returns, a user with a good email and a bad name would be asked to confirm details that are about to be refused. So the try shrinks to the parsing alone, the rejection check follows, and the question comes last. It still appears only when every rule has passed, and No is still the default answer.

That move has a small side effect I am happy with. The bare catch currently covers the message box as well, so an exception thrown while showing it would be reported as an invalid email address. Afterwards the catch covers only the parsing it is meant for. The question's own text stays as it stands, even though it puts the email after the label "Name"; that is a matter of wording which deserves its own decision.

For the marking I consider setting BorderBrush on the controls, which is the obvious route, and decide against it. I would have to remember and restore whatever value was there, and writing a local value back can override a style that was supplying the brush before. Some control templates also pay little attention to that property. An adorner draws over the control without touching its properties, so removing the mark means removing the adorner and nothing else.

Another candidate is the binding support in this class: a property per field that the markup turns into a highlight. That would require changes in the XAML as well, and the window would need three more properties and notifications. The code-behind already reaches the three controls by name, so doing it here keeps the whole behaviour in one place.

The adorner is a small nested class that draws an orange rectangle, two units thick, one unit outside the field's bounds. Orange matches the background SetMessage uses for errors, so the two read as belonging together. It has to be transparent to the mouse, otherwise clicks along the frame would hit the adorner rather than the field. AdornerLayer.GetAdornerLayer can return null if the window's template has no adorner layer. A normal WPF window has one, but in the null case MarkField simply returns, and the message and focus still work.

Marks have two ways to go away. Changing a field removes its own mark at once, through SelectionChanged on the school list and TextChanged on the two text boxes. In addition, CheckInput clears all marks before it tests anything, so a second click never shows leftovers from the first. The dictionary from control to adorner supports both, and it also prevents stacking two frames on one field. The clearing loop runs over a copied list of keys, since UnmarkField removes entries while the loop is going.

The handlers are attached in the constructor just before the switch on mManager.State, by which point the controls exist because their values are already being set there. The Unlocked branch may still assign the name and email afterwards, which raises TextChanged, but UnmarkField returns immediately when the field has no mark. LicensingServices creates the dialog from its EduManager alone, and the constructor's signature does not change.

Focus needs some care because a rejected field may be disabled; the school list is probably disabled in some manager states through its binding. Asking a disabled control for focus achieves nothing, so I choose the first rejected control whose IsEnabled is true and leave the focus alone when there is none. The disabled field still gets its frame, because its sentence is in the message too.

A test on an STA thread should pin down three things: the form with everything wrong produces the three sentences in order and marks three fields; a form with a single fault produces the same text as today; and editing one marked field removes that mark while the others stay. It should also check that the confirmation does not appear while any field is rejected. By eye, I still want to check that the message area has room for three lines plus the contact line, since its size is presumably set in the markup.

@@ -7,6 +7,7 @@
  * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using IXRARIX.Core.Utility;
 using IXRARIX.Licensing;
@@ -34,6 +36,10 @@
 		/// Starts at 1 so that the check after the third failure trips: 1→2→3→4, and 4 &gt; 3.
 		/// </summary>
 		int mUnlockAttempts;
+		/// <summary>
+		/// The fields currently marked as rejected, each with the outline drawn over it.
+		/// </summary>
+		readonly Dictionary<Control, Adorner> mFieldMarks = new Dictionary<Control, Adorner>();
 		internal EduWelcomeDialog(EduManager manager)
 		{
 			Debugging.AssertObject(manager, "EduManager cannot be null");
@@ -65,6 +71,12 @@
 			{
 				mUserEmail.Text = mManager.Email;
 			}
+
+			// A mark goes away as soon as its field is changed, without waiting for the next
+			// Register click.
+			mSchoolComboBox.SelectionChanged += (s, e) => UnmarkField(mSchoolComboBox);
+			mUserName.TextChanged += (s, e) => UnmarkField(mUserName);
+			mUserEmail.TextChanged += (s, e) => UnmarkField(mUserEmail);
 
 			switch (mManager.State)
 			{
@@ -195,6 +207,68 @@
 		#endregion
 
 		#region Local
+		/// <summary>
+		/// Outlines a field that CheckInput rejected. The outline is an adorner, so the control's
+		/// own brushes and styles are left alone.
+		/// </summary>
+		private void MarkField(Control field)
+		{
+			// Without an adorner layer the message and the focus still guide the user.
+			var layer = AdornerLayer.GetAdornerLayer(field);
+			if (layer == null || mFieldMarks.ContainsKey(field))
+			{
+				return;
+			}
+			var mark = new FieldMarkAdorner(field);
+			layer.Add(mark);
+			mFieldMarks.Add(field, mark);
+		}
+
+		/// <summary>
+		/// Does nothing for a field that is not marked.
+		/// </summary>
+		private void UnmarkField(Control field)
+		{
+			Adorner mark;
+			if (!mFieldMarks.TryGetValue(field, out mark))
+			{
+				return;
+			}
+			mFieldMarks.Remove(field);
+			var layer = AdornerLayer.GetAdornerLayer(field);
+			if (layer != null)
+			{
+				layer.Remove(mark);
+			}
+		}
+
+		private void UnmarkAllFields()
+		{
+			// UnmarkField removes entries, so the loop runs over a copy of the keys.
+			foreach (var field in mFieldMarks.Keys.ToList())
+			{
+				UnmarkField(field);
+			}
+		}
+
+		/// <summary>
+		/// Shows all problems in one message, one per line, marks the rejected fields and moves
+		/// the focus to the first of them that is enabled.
+		/// </summary>
+		private void ShowRejectedFields(List<Control> rejected, List<string> problems)
+		{
+			SetMessage(string.Join("\n", problems));
+			foreach (var field in rejected)
+			{
+				MarkField(field);
+			}
+			var first = rejected.FirstOrDefault(field => field.IsEnabled);
+			if (first != null)
+			{
+				first.Focus();
+			}
+		}
+
 		/// <summary>
 		/// An error gets the contact line appended and an orange background; an informational
 		/// message keeps its text and gets light blue.
@@ -276,11 +350,16 @@
 		}
 		private bool CheckInput()
 		{
+			UnmarkAllFields();
+			// Every field is checked before anything is reported, so one click names all problems.
+			var rejected = new List<Control>();
+			var problems = new List<string>();
+
 			var school = mSchoolComboBox.SelectedItem as string;
 			if (string.IsNullOrEmpty(school))
 			{
-				SetMessage("Please select your school from the list");
-				return false;
+				rejected.Add(mSchoolComboBox);
+				problems.Add("Please select your school from the list");
 			}
 			var fullName = mUserName.Text;
 			// The name must be non-blank, longer than 4 characters and contain a space: "Al B" (4
@@ -289,25 +368,31 @@
 			{
 				// The length hint is appended only when the text exceeds 50 characters.
 				var m = (mUserName.Text.Length > 50 ? " Please limit your name to 50 characters." : string.Empty);
-				SetMessage("Please enter your full name (first and last) to register." + m);
-				return false;
-			}
+				rejected.Add(mUserName);
+				problems.Add("Please enter your full name (first and last) to register." + m);
+			}
+			string email = mUserEmail.Text.ToLower();
 			try
 			{
-				string email = mUserEmail.Text.ToLower();
 				// MailAddress throws on a malformed address, and the catch below turns that into a
 				// validation message.
 				var addr = new MailAddress(email);
-				// The confirmation defaults to No, so dismissing it counts as a rejection.
-				if (MessageBox.Show(string.Format("Please verify:\n\nName: {0}\r\nSchool: {1}\r\n\r\nAre these correct?", email, school), ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-				{
-					SetMessage("Update your email address and/or school to continue.");
-					return false;
-				}
 			}
 			catch
 			{
-				SetMessage("Please enter a valid email address to use for registration.");
+				rejected.Add(mUserEmail);
+				problems.Add("Please enter a valid email address to use for registration.");
+			}
+			if (rejected.Count > 0)
+			{
+				ShowRejectedFields(rejected, problems);
+				return false;
+			}
+			// Asked only once every field has passed. The confirmation defaults to No, so
+			// dismissing it counts as a rejection.
+			if (MessageBox.Show(string.Format("Please verify:\n\nName: {0}\r\nSchool: {1}\r\n\r\nAre these correct?", email, school), ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+			{
+				SetMessage("Update your email address and/or school to continue.");
 				return false;
 			}
 			// Set before Register runs, so this message is already showing if registration
@@ -317,6 +402,30 @@
 		}
 		#endregion
 
+		#region Field marks
+		/// <summary>
+		/// Frame drawn just outside a rejected field, in the same orange as an error message.
+		/// </summary>
+		private sealed class FieldMarkAdorner : Adorner
+		{
+			readonly Pen mOutline = new Pen(Brushes.Orange, 2);
+
+			internal FieldMarkAdorner(UIElement field)
+				: base(field)
+			{
+				// Clicks on the frame have to reach the field underneath.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var bounds = new Rect(AdornedElement.RenderSize);
+				bounds.Inflate(1, 1);
+				drawingContext.DrawRectangle(null, mOutline, bounds);
+			}
+		}
+		#endregion
+
 		#region PropertyChanged support
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string propertyName)
